When writing a ProgId that is already registered fails partway, the registration is left mixed: the new open command can be in place beside the old icon, although the comment in the failure path says an existing key keeps its values. A failed write should leave an existing ProgId as it was just before the call, including value types, values that were absent and subkeys that were not there. The caller must still get the original exception, even if putting things back also fails. A ProgId that was not registered before is still removed entirely, and successful writes behave as today.

Write handles two situations with one catch block, and only one of them is handled properly. When Exists is false, the catch calls Remove, so a half-created ProgId disappears. When Exists is true, the catch does nothing except rethrow. The comment there claims that an existing key keeps the values it held, but nothing in the block makes that so.

The cause is the order of work inside the try. The open command goes first: its subkey is created or opened and SetString replaces the default value. Only then does the same happen for the icon. Each SetString takes effect on its own, so a failure in the second step comes after the first has already replaced its value.

Take a ProgId whose open command is "C:\Old\app.exe" "%1" and whose icon is C:\Old\app.exe,0. A caller sets both properties to paths under C:\New and calls Write, and the icon subkey refuses to open for writing. Under the present lines the command now points at C:\New, the icon still points at C:\Old, and the caller sees an exception that suggests nothing happened. With the new lines the command is set back to the C:\Old text before the same exception continues, and the icon keeps its old value.

The simplest idea is to remember the property values from the last load and write those back. I reject it for two reasons. The properties are public and settable, so by the time Write runs they hold the requested values. A string copy also cannot tell a missing subkey from a present one with no string in it, and it loses the registry type. Reading the registry just before each change gives the real prior state, even if something else altered the key after the section was loaded.

Another option is to open every subkey first and only then set the values. That narrows the window but does not close it, because the second SetString can still fail after the first succeeds, and opening for writing may itself create a subkey. An undo step covers all of these cases, so I take a snapshot immediately before each subkey is touched and collect the snapshots in a list local to the call. If creating the ProgId key itself fails, the list is empty and there is nothing to undo. If a property is null, its subkey gets no snapshot, which is right because Write never touches it.

The snapshot reads the default value with DoNotExpandEnvironmentNames and records its RegistryValueKind. Without that option, an expandable value such as %ProgramFiles%\App\app.exe,0 would come back with the variable already replaced, and restoring it would quietly freeze the path. With the raw text and the kind both kept, SetValue writes the same data with the same type. GetValueKind throws when the value is absent, so I ask for it only when GetValue returned something.

A subkey that exists but has no default value is its own case. The snapshot then holds a null value, and restoring means deleting the default value, with throwOnMissingValue set to false because the failure may have struck before anything was set. Writing an empty string instead would leave a value where there was none.

Missing subkeys need more care, because the command path has three levels. Suppose the ProgId has a shell key but no open key beneath it. Creating shell\open\command creates both open and command, and deleting only command would leave an empty open behind. So the snapshot walks down the path and records the first level that is absent, here shell\open. Undoing deletes that tree and leaves shell alone. If shell itself is absent, shell is the recorded level; for DefaultIcon, which has a single level, it is simply DefaultIcon.

The undo must never hide the failure that led to it. An exception escaping from the catch block would replace the one the caller needs, so each restore runs under its own handler for IOException, SecurityException and UnauthorizedAccessException. Handling them one at a time also means a command that cannot be restored does not stop the icon from being tried. The cost is that a failed restore is silent and the key may stay mixed; the original exception still tells the caller that the write did not succeed. For created subkeys I use DeleteSubKeyTreeSafely, which does not throw.

The ProgId key opened inside the try is already disposed when the catch runs, since a using declaration ends with its block. The restore therefore opens the paths again from CurrentUser, for writing. If a path has vanished in the meantime, OpenSubKey returns null and the null-conditional calls skip it, which is acceptable because there is no longer a key to put anything into.

Exists keeps its meaning. It becomes true only after all requested values are written, and on failure it ends as it began: true for a restored key, false after Remove. I also leave OpenCommand and DefaultIcon holding what the caller asked for, so a retry needs no setup; a caller who wants the registry's view can call Reload. The file association provider builds a section from just the ProgId, and the constructor plays no part in this, so that call stays valid. One small difference is that Write now reads each subkey before changing it, so a subkey that refuses reading fails there, before its value is touched.

One limit remains. This is compensation, not a transaction: another process can see the new command for a moment, and a process killed between the two writes still leaves the mix. If someone else deletes the ProgId while Exists is still true, a failed Write removes the subkeys it made but leaves the bare ProgId key, because the choice between restoring and removing still rests on Exists.

Tests should seed a throwaway ProgId, make the icon step fail, probably by denying write access on DefaultIcon, and check that the exception arrives and the old command is back. Variants should cover an expandable command, which must keep both raw text and kind, a command subkey without a default value, and a ProgId with shell but no open, where open must be gone afterwards. One more should confirm that a ProgId absent at the start is still removed completely, and another that a successful Write stores both values and leaves Exists true.

@@ -3,8 +3,12 @@
  * its default icon, each stored as the default value of its own subkey. The constructor loads the
  * current values, callers change the properties, and Write creates the key and writes each
  * property that is not null. Exists tracks whether the key is known to be present, and it decides
- * what Write cleans up after a failure.
+ * whether a failed Write deletes the key or puts its previous values back.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace miriNex.Setup.Registry
@@ -39,22 +43,31 @@
 
         public string DefaultIcon { get; set; }
 
+        /// <summary>
+        /// A failed Write leaves this as it was before the call.
+        /// </summary>
         public bool Exists { get; private set; }
 
         public void Write()
         {
+            // Each snapshot is taken just before its subkey is touched, so the list covers exactly
+            // what this call may have changed.
+            var snapshots = new List<DefaultValueSnapshot>();
+
             try
             {
                 using var registryKey = Microsoft.Win32.Registry.CurrentUser.CreateWritableSubKey(_sectionSubKey);
 
                 if (OpenCommand is not null)
                 {
+                    snapshots.Add(CaptureDefaultValue(registryKey, OpenCommandSubKey));
                     using var openCommandKey = registryKey.CreateWritableSubKey(OpenCommandSubKey);
                     openCommandKey.SetString(string.Empty, OpenCommand);
                 }
 
                 if (DefaultIcon is not null)
                 {
+                    snapshots.Add(CaptureDefaultValue(registryKey, DefaultIconSubKey));
                     using var defaultIconKey = registryKey.CreateWritableSubKey(DefaultIconSubKey);
                     defaultIconKey.SetString(string.Empty, DefaultIcon);
                 }
@@ -66,8 +79,10 @@
             catch
             {
                 // On any failure a ProgId key that did not exist before is deleted; an existing one
-                // keeps the values it held. The exception is then rethrown.
-                if (!Exists)
+                // gets back the values it held. The exception is then rethrown.
+                if (Exists)
+                    RestoreDefaultValues(snapshots);
+                else
                     Remove();
                 throw;
             }
@@ -82,6 +97,39 @@
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTreeSafely(_sectionSubKey);
 
             Exists = false;
+        }
+
+        private void RestoreDefaultValues(List<DefaultValueSnapshot> snapshots)
+        {
+            foreach (var snapshot in snapshots)
+            {
+                try
+                {
+                    RestoreDefaultValue(snapshot);
+                }
+                catch (Exception exception) when (exception is IOException or SecurityException or UnauthorizedAccessException)
+                {
+                    // The failure that made Write give up matters more to the caller than this one,
+                    // and the remaining snapshots can still be restored.
+                }
+            }
+        }
+
+        private void RestoreDefaultValue(DefaultValueSnapshot snapshot)
+        {
+            if (snapshot.FirstMissingSubKey is not null)
+            {
+                // Does not throw, also when Write failed before the subkey was created.
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTreeSafely($"{_sectionSubKey}\\{snapshot.FirstMissingSubKey}");
+                return;
+            }
+
+            using var valueKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey($"{_sectionSubKey}\\{snapshot.SubKey}", writable: true);
+
+            if (snapshot.Value is null)
+                valueKey?.DeleteValue(string.Empty, throwOnMissingValue: false);
+            else
+                valueKey?.SetValue(string.Empty, snapshot.Value, snapshot.ValueKind);
         }
 
         public void Reload()
@@ -123,5 +171,64 @@
                 }
             }
         }
+
+        private static DefaultValueSnapshot CaptureDefaultValue(RegistryKey registryKey, string subKey)
+        {
+            using var valueKey = registryKey.OpenSubKey(subKey);
+
+            if (valueKey is null)
+                return new DefaultValueSnapshot(subKey, FindFirstMissingSubKey(registryKey, subKey), null, RegistryValueKind.Unknown);
+
+            // Read unexpanded, so that an expandable string is put back with its variables intact.
+            var value = valueKey.GetValue(string.Empty, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            var valueKind = value is null ? RegistryValueKind.Unknown : valueKey.GetValueKind(string.Empty);
+
+            return new DefaultValueSnapshot(subKey, null, value, valueKind);
+        }
+
+        /// <summary>
+        /// Returns the topmost part of a missing subkey path that is itself missing. Creating the
+        /// path creates everything from there down.
+        /// </summary>
+        private static string FindFirstMissingSubKey(RegistryKey registryKey, string subKey)
+        {
+            var separator = subKey.IndexOf('\\');
+            while (separator >= 0)
+            {
+                var parentSubKey = subKey.Substring(0, separator);
+                using var parentKey = registryKey.OpenSubKey(parentSubKey);
+                if (parentKey is null)
+                    return parentSubKey;
+
+                separator = subKey.IndexOf('\\', separator + 1);
+            }
+
+            return subKey;
+        }
+
+        private sealed class DefaultValueSnapshot
+        {
+            public DefaultValueSnapshot(string subKey, string firstMissingSubKey, object value, RegistryValueKind valueKind)
+            {
+                SubKey = subKey;
+                FirstMissingSubKey = firstMissingSubKey;
+                Value = value;
+                ValueKind = valueKind;
+            }
+
+            public string SubKey { get; }
+
+            /// <summary>
+            /// Null when the whole subkey path was present.
+            /// </summary>
+            public string FirstMissingSubKey { get; }
+
+            /// <summary>
+            /// Null when there was no default value.
+            /// </summary>
+            public object Value { get; }
+
+            public RegistryValueKind ValueKind { get; }
+        }
     }
 }
